When a VisualManager2007 is disposed explicitly and the base class's own release fails, none of this class's renderers are released. The exception leaves Dispose before the first renderer is reached, so every ribbon, toolbar, menu, system button and border renderer stays undisposed. Whatever those renderers hold is only freed later, if at all.

A failure in the base class should no longer cost this class its own cleanup. All renderers should still be released in the usual order. The caller should then get the same base-class exception as today, with its original stack trace.

On the disposing path, Dispose calls _onDispose inside a try. The finally block then calls base.Dispose( true ) and, after it, each renderer's Dispose in a fixed order. All of these are plain statements in one finally block, so base.Dispose( true ) is just the first of them. If it throws, control leaves the finally block at once. CtrlTasksPaneBtn, CtrlMainBorder and everything between them is never disposed. The existing comment already admits that an exception skips every later call. For the base call, that means the whole renderer list is skipped.

I want the base-class failure to stop blocking this class's own cleanup, without changing what the caller sees. The call order has to stay the same. _onDispose runs first, then the base, then the renderers. The reason is the documented contract: the base may still reach the renderers through this object while it releases itself, so they must be intact at that point. Putting the renderers inside a finally that wraps the base call would also work. But it would mean re-indenting about a hundred renderer lines for no gain in behaviour.

So I capture the failure instead. base.Dispose( true ) goes into its own try. The catch stores the exception in a local, and the renderer list runs exactly as it does now. After CtrlMainBorder.Dispose(), the stored exception is raised again through ExceptionDispatchInfo.Capture( ... ).Throw(). This keeps the base's original stack trace, which a plain throw of the stored variable would reset. The namespace for ExceptionDispatchInfo is already imported. The catch clause names Exception, so the file also needs a using for System. That type only exists from .NET Framework 4.5 on; the project probably targets at least that, but it still has to be checked.

Take a base release that throws InvalidOperationException. Today the exception reaches the caller and zero renderers have been disposed. With the new lines, every renderer from CtrlTasksPaneBtn down to CtrlMainBorder is disposed in the same order, and then that same InvalidOperationException, with its original stack, reaches the caller. When the base does not throw, the local stays null, nothing is rethrown, and the method behaves as before.

The interplay with _onDispose stays as it is. If _onDispose throws X and the base succeeds, the renderers are released and X propagates, as now. If _onDispose throws X and the base throws Y, Y propagates today and still does. The only difference is that the renderers are now released before Y surfaces. One case does change. If the base throws and a renderer then throws too, the renderer's exception propagates and the captured base exception is lost. I accept this, because the alternative is guarding every renderer call. The comment over the renderer list needs to say that this rule still applies between renderers.

The method carries HandleProcessCorruptedStateExceptions, so the new catch would also catch a corrupted-state exception raised by the base. I still think continuing is right. The renderers are managed objects of this class, and the captured exception is rethrown afterwards unless a renderer throws first, so it is swallowed only in that case. A caller that relies on such an exception receives it only after this class's cleanup has run, and not at all if a renderer throws.

VisualManager2010 and VisualManagerCarbon derive from this class and call base.Dispose( true ) and base.Dispose( false ) from their own overrides. They see the same exception as before, because the failure is rethrown from this method. The non-disposing branch does not change at all. The file-header comment and the comments around the base call describe what happens when the base fails, and they need updating to match.

A test should use a derived manager whose base-level release throws. It should check that CtrlTasksPaneBtn and CtrlMainBorder are both disposed afterwards, and that the exception Dispose throws is the very instance the base raised. A second case should dispose normally and confirm that nothing is thrown. A third should make _onDispose throw and confirm that its exception still reaches the caller while the base and all renderers are released.

@@ -4,11 +4,13 @@
  * release its own state, then disposes each of its own renderer fields one after another. On the
  * non-disposing path only the base class is called. The order matters: _onDispose sees every
  * renderer still intact, and the base class finishes before any renderer of this class is
- * released.
+ * released. If the base class throws while releasing itself, its exception is held back until
+ * every renderer of this class has been disposed, and is then rethrown with its original stack.
  */
 namespace FenvaVo.Visualization
 {
     using FenvaVo.Shared;
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing.Drawing2D;
     using System.Runtime.ExceptionServices;
@@ -41,10 +43,22 @@
                     // The base class is released before this class's renderers, with true because
                     // this is the disposing branch; anything the base reaches through this object
                     // during that call still finds the renderers undisposed.
-                    base.Dispose( true );
-                    // The remaining calls run one after another in a single finally block, so an
-                    // exception from any of them skips all the calls after it; the order below
-                    // decides which renderers are still released in that case.
+                    // A failure in the base is captured instead of leaving at once, so that it no
+                    // longer skips the release of every renderer below; it is rethrown after the
+                    // last renderer has been disposed.
+                    Exception baseFailure = null;
+                    try
+                    {
+                        base.Dispose( true );
+                    }
+                    catch ( Exception exception )
+                    {
+                        baseFailure = exception;
+                    }
+                    // The renderer calls run one after another in a single finally block, so an
+                    // exception from any of them skips all the calls after it, and also replaces a
+                    // captured base failure; the order below decides which renderers are still
+                    // released in that case.
                     this.CtrlTasksPaneBtn.Dispose();
                     this.CtrlRibbonKeyTip.Dispose();
                     this.CtrlProgressInfinity.Dispose();
@@ -150,6 +164,13 @@
                     this.CtrlPopupBorder.Dispose();
                     this.CtrlMainBorderCaption.Dispose();
                     this.CtrlMainBorder.Dispose();
+
+                    // With every renderer released, a failure captured from the base class now
+                    // reaches the caller unchanged, keeping the stack trace it was thrown with.
+                    if ( baseFailure != null )
+                    {
+                        ExceptionDispatchInfo.Capture( baseFailure ).Throw();
+                    }
                 }
             }
             else
